Tracing can only be switched on or off for everything at once. The global flag is copied onto every registered trace file when it changes, and every new file takes it too. So there is no lasting way to, say, enable only the "Host" trace while the rest stay quiet, or to silence one noisy trace while the others run. Any per-file setting is overwritten the next time the global flag is assigned. We need to set tracing on or off for a single named trace. It should work before or after that trace is first requested and survive later global changes. We also need a way to hand the trace back to the global flag.

Today QTrace keeps one boolean, tracingEnabled, and uses it as the only source of truth for whether a file writes. The private SetTracingEnabled stores the value and then loops over traceFiles.Values, assigning this.tracingEnabled to every QTraceFile's Enabled. GetTraceFileByName does the same for a newly created file: after registering it and setting its file name, it sets traceFile.Enabled = this.tracingEnabled, under the comment "New files take the current global enabled flag."

That design makes any per-trace choice fragile. Suppose a caller obtains a trace and flips its own Enabled, if the interface even exposes that, which is probably the case since QTrace itself sets it. The next assignment to QTrace.TracingEnabled, for example EsxWebService setting it from its configuration, walks every file and overwrites the choice. Also, a choice cannot be made for a trace that nobody has requested yet, because the file object only exists after the first GetTraceFile call.

So the missing piece is a remembered per-name setting that sits above the global flag. I will keep a second dictionary, enabledOverrides, keyed by trace name like traceFiles, mapping to the explicit bool. I key it by name rather than storing the state on QTraceFile because the name is what GetTraceFileByName already uses as identity. A name-keyed entry can also exist before the file does. That is exactly the "set it before the trace is requested" case.

A single private helper, IsTraceFileEnabled(traceName), decides the effective state. It returns the override if one is recorded for that name and otherwise returns this.tracingEnabled. Both places that currently push tracingEnabled onto files use that helper instead. In GetTraceFileByName the new file's Enabled becomes IsTraceFileEnabled(traceName). In SetTracingEnabled the loop iterates over key/value pairs of traceFiles rather than Values, so it knows each file's name and can ask the helper. The global field is still assigned first, so the helper sees the new value for names without an override.

The public surface is two static methods in the style of the existing ones: SetTraceEnabled(traceName, enabled) and ClearTraceEnabled(traceName). Each takes locker and forwards to a private instance method on QSingleton<QTrace>.Instance, matching how TracingEnabled, SetTraceLocation and GetTraceFile are structured. The instance methods take no lock, as the class summary promises. The setter records the override and, if the file already exists in traceFiles, applies the value to it immediately. The clearer removes the entry and, if the file exists, puts it back to the global flag. Without that immediate application, an existing file would keep its old state until the next global change, which would be surprising.

I considered making the instance methods public, like GetTraceFileByName, but that method is only public because the static wrapper needs an Assembly argument passed through. The new operations need nothing from the caller's assembly, so private instance methods with public static wrappers are enough. They also avoid exposing more unlocked entry points. I also considered a "null means follow global" tri-state stored on QTraceFile. That would require changes to QTraceFile, and it still could not cover names that have no file yet.

A worked example with the present code: TracingEnabled is false, a test calls GetTraceFile("Host"), and then sets that file's Enabled to true through the interface. If anything later sets TracingEnabled = false again, the loop in SetTracingEnabled sets Host's Enabled back to false. With the new code, SetTraceEnabled("Host", true) records Host → true. GetTraceFile("Host") then creates the file with Enabled true, because IsTraceFileEnabled finds the override. A later TracingEnabled = false leaves Host at true, and every other file goes to false.

The reverse example: TracingEnabled is true and SetTraceEnabled("EsxWebService", false) is called after that trace already exists. The file is switched off at once. Setting TracingEnabled = true again leaves it off. ClearTraceEnabled("EsxWebService") then removes the entry and sets the file to the current global value, true, and from then on it follows the global flag like any other trace.

Nothing existing changes for callers who never use the new methods. With an empty enabledOverrides, IsTraceFileEnabled returns exactly this.tracingEnabled. Both updated sites then assign the same value they assign today, in the same order relative to the surrounding code. The TracingEnabled getter still returns the global flag through GetTracingEnabled and does not become some aggregate of overrides. That keeps its meaning stable for EsxWebService and for anything reading it back. The three existing call patterns, SetTraceLocation, the TracingEnabled setter and GetTraceFile, compile and behave as before.

Edge cases. Calling SetTraceEnabled twice for the same name just replaces the entry, because I use the indexer, not Add. ClearTraceEnabled on a name that has no override is harmless. Dictionary.Remove returns false, and if the file exists it is reassigned the global value it already had. A null traceName throws ArgumentNullException from the dictionary. That is the same thing GetTraceFileByName's TryGetValue does for null today, so I add no separate guard. Trace names are case-sensitive in both dictionaries, consistent with traceFiles using the default comparer. Overrides survive SetTraceLocation, because UpdateTraceFilesPath only touches FileName.

The constructor must initialise the new dictionary next to traceFiles, and the field sits beside traceFiles in the field block. The class summary gets one sentence noting that a named trace follows TracingEnabled unless it has its own setting. The comment in GetTraceFileByName about new files taking the global flag becomes false as written, so it is reworded to say the per-name setting wins.

A test should pin down several things. An override set before GetTraceFile is applied to the created file. An override survives both values of TracingEnabled being assigned afterwards. Applying an override to an existing file takes effect immediately. ClearTraceEnabled returns the file to whatever the global flag currently is. A test should also confirm that files without overrides still track TracingEnabled exactly as before. Because QTrace is a process-wide singleton, such tests should clear any overrides they set so they do not leak into other cases.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Process-wide registry of named trace files. The static members forward to the single
-    /// instance under one lock; the instance methods take no lock.
+    /// instance under one lock; the instance methods take no lock. Each named trace follows
+    /// TracingEnabled unless it has been given its own setting with SetTraceEnabled.
     /// </summary>
     public class QTrace
     {
         public QTrace()
         {
             traceFiles = new Dictionary<string, QTraceFile>();
+            enabledOverrides = new Dictionary<string, bool>();
             tracingEnabled = false;
         }
 
@@ -34,6 +36,31 @@
                 {
                     QSingleton<QTrace>.Instance.SetTracingEnabled(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one named trace independently of TracingEnabled. The setting
+        /// applies whether or not the trace has been created yet and is kept when
+        /// TracingEnabled changes later.
+        /// </summary>
+        public static void SetTraceEnabled(string traceName, bool enabled)
+        {
+            lock (locker)
+            {
+                QSingleton<QTrace>.Instance.SetTraceFileEnabled(traceName, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting made by SetTraceEnabled so the named trace follows
+        /// TracingEnabled again.
+        /// </summary>
+        public static void ClearTraceEnabled(string traceName)
+        {
+            lock (locker)
+            {
+                QSingleton<QTrace>.Instance.ClearTraceFileEnabled(traceName);
             }
         }
 
@@ -82,25 +109,58 @@
                     UpdateTraceFilesPath(callingAssembly, this.tracePath, this.traceFileName);
                 }
 
-                // New files take the current global enabled flag.
+                // New files take their own setting if one was made, otherwise the current
+                // global enabled flag.
+                traceFile.Enabled = IsTraceFileEnabled(traceName);
+            }
+
+            return traceFile;
+        }
+
+        private bool GetTracingEnabled()
+        {
+            return this.tracingEnabled;
+        }
+
+        private void SetTracingEnabled(bool value)
+        {
+            this.tracingEnabled = value;
+            foreach (KeyValuePair<string, QTraceFile> entry in this.traceFiles)
+            {
+                entry.Value.Enabled = IsTraceFileEnabled(entry.Key);
+            }
+        }
+
+        private void SetTraceFileEnabled(string traceName, bool enabled)
+        {
+            this.enabledOverrides[traceName] = enabled;
+
+            QTraceFile traceFile;
+            if (this.traceFiles.TryGetValue(traceName, out traceFile))
+            {
+                traceFile.Enabled = enabled;
+            }
+        }
+
+        private void ClearTraceFileEnabled(string traceName)
+        {
+            this.enabledOverrides.Remove(traceName);
+
+            QTraceFile traceFile;
+            if (this.traceFiles.TryGetValue(traceName, out traceFile))
+            {
                 traceFile.Enabled = this.tracingEnabled;
             }
-
-            return traceFile;
-        }
-
-        private bool GetTracingEnabled()
-        {
+        }
+
+        private bool IsTraceFileEnabled(string traceName)
+        {
+            bool enabled;
+            if (this.enabledOverrides.TryGetValue(traceName, out enabled))
+            {
+                return enabled;
+            }
             return this.tracingEnabled;
-        }
-
-        private void SetTracingEnabled(bool value)
-        {
-            this.tracingEnabled = value;
-            foreach (QTraceFile traceFile in this.traceFiles.Values)
-            {
-                traceFile.Enabled = this.tracingEnabled;
-            }
         }
 
         private string GetDefaultTracePath(Assembly callingAssembly)
@@ -157,6 +217,11 @@
         private static readonly object locker = new object();
         
         private Dictionary<string, QTraceFile> traceFiles;
+        /// <summary>
+        /// Per-name enabled settings that take precedence over tracingEnabled. A name may be
+        /// present before its trace file exists.
+        /// </summary>
+        private Dictionary<string, bool> enabledOverrides;
         /// <summary>
         /// Empty means no location set yet; GetTraceFileByName tests for this.
         /// </summary>
